A folder today can only say how big it is and list its direct subfolders and files. There is no way to ask what kinds of files fill it across its whole subtree, such as "most of this is video, then archives", or how many files and subfolders sit below it. The map already colours files by kind, but nothing gives a legend or summary with real numbers behind those colours. A folder should report, for its whole subtree, bytes and file counts per kind with each kind's share, plus its total file and folder counts. These figures must stay correct while a scan is still growing the tree.

A `Folder` today knows its own `DiskBytes`, its direct `Children`, its direct `Files`, and it can produce `Contents`, which merges those two lists largest first and stamps each entry's `Percent` with its share of the folder. That is one level deep. Anything about the subtree as a whole, such as how many files live below a folder or which kinds of file account for its size, has to be worked out by every caller walking `Children` itself. The per-file `Kind` already exists and sorts a file into one of the categories the map colours, or "Other". So the raw material is here. What is missing is a folder-level summary of it.

I want three things on `Folder`. The first is a way to enumerate the subtree. The second is a file count and a folder count over it. The third is a breakdown of bytes by kind, largest first, with each kind's file count and share. I also want a small record to carry one row of that breakdown. It should have an `OnDisk` text like `Entry` has, so a grid or legend can bind it the same way it binds entries.

The class comment says identity is by reference because folders are dictionary keys while their sizes still change. That same fact rules out storing these totals. The scanner keeps adding children and files, and keeps adding file bytes into `item.Folder.DiskBytes`, until the walk ends. A stored count or breakdown would go stale in the middle of a scan, and invalidating it would mean touching the scanner. So every new member is computed on read, the way `Contents` and `PercentOfParent` already are. I will say so in the class summary so nobody later "optimises" it into a field.

For the walk I use an explicit stack instead of recursion. Folder trees on real drives can be very deep, and a recursive property would risk the stack on a pathological tree. It would also be awkward to make lazy. `Descendants` yields every subfolder at any depth, excluding the folder itself. `AllFiles` is then this folder's own `Files` followed by the files of every descendant. `FolderCount` counts descendants, and `FileCount` counts `AllFiles`. `FileCount` includes aliases, because it answers "how many names are here", not "how much data".

The breakdown is where the byte rules matter. `IsAlias` marks a later name of data that was already counted under another name, and its comment says such a file adds no bytes. `Health` reports it as "Alias, 0 bytes". So the breakdown leaves aliases out entirely. Counting them would either double the bytes of hard-linked data or inflate a kind's file count with names that cost nothing. Every other file contributes its `DiskBytes`, not its `Length`. The breakdown is about space on disk, and a compressed or sparse file's `Length` would overstate it.

The share each kind gets needs a denominator. The obvious choice is the folder's own `DiskBytes`, to match `Contents`. But that number only gains its subfolders' bytes once the walk ends. Mid-scan, a folder's `DiskBytes` may still hold only its own files, while `AllFiles` already reaches files in subfolders. Dividing by it would produce shares above 100. So I divide by the breakdown's own total, the sum of the non-alias files' `DiskBytes` in the subtree. The shares then always add up to 100 (or are all 0 for an empty or all-zero subtree), whenever they are read. Once the walk has finished, this total should probably equal the folder's `DiskBytes`, because the folder accumulates exactly its files' bytes. That is worth confirming against the scanner rather than assuming.

Three places now compute "part as a percentage of whole, 0 when the whole is 0". These are `Contents`, `PercentOfParent` and the new breakdown. I will pull that into one private static `Share(part, whole)` on `Folder`. `Contents` then sets `e.Percent = Share(e.DiskBytes, DiskBytes)`, which is the same expression as before. `PercentOfParent` becomes `Parent is null ? 100 : Share(DiskBytes, Parent.DiskBytes)`. A root still gives 100, an empty parent still gives 0, and anything else gives the same ratio. The existing test that the root's `PercentOfParent` is 100 keeps passing unchanged.

Ordering is largest bytes first. Ties need a stable rule, or a legend will shuffle between reads. Zero-byte kinds in particular tie all the time. The natural tie order is the order the kind groups are written in, the legend order, with "Other" last. Today that order is lost, because `Kinds` is built straight into a dictionary keyed by extension. So I move the group table into its own array, `KindGroups`, and build `Kinds` from it with the same `Group` helper. `Group` takes a params array, so passing the array works unchanged. From `KindGroups` I also derive the category names plus "Other". These are public as `Categories`, so a legend can list every kind even when a folder lacks some. Internally there is a `CategoryOrder` used for tie-breaking. "Other" becomes a constant shared by `Categories` and `Kind`, so the fallback string cannot drift from the list. `Kind` itself returns exactly what it returns now.

Static initialisation order matters here because these are field initialisers. `KindGroups` has to be declared before `Kinds` and before the category array, and it is. The `Databases` table is untouched and still goes through `Group` with its inline tuples.

Now a concrete example. Take a folder whose own files are `a.mp4` at 700 bytes on disk and `d.xyz` at 0. It has one subfolder holding `b.mp4` at 300 and `c.txt` at 1000, plus `e.mp4`, which is an alias. Today, `Contents` on the top folder lists the subfolder, `a.mp4` and `d.xyz`, and that is all. There is no per-kind view, and nothing counts the four files and one alias below. Under the new members, `FolderCount` is 1 and `FileCount` is 5. `Breakdown` ignores the alias and totals 2000 bytes. Video has 1000 bytes in 2 files and Documents has 1000 bytes in 1 file, so each gets 50. Other has 0 bytes in 1 file and gets 0. Video comes before Documents because they tie on bytes and Video is first in legend order, and Other comes last. If the same folder is read mid-scan, before its `DiskBytes` includes the subfolder, the shares are still 50, 50 and 0.

A second case is an empty folder, or one with only zero-byte files. The total is 0, so every share is 0 rather than a division by zero. An empty folder gives an empty list, with `FileCount` and `FolderCount` both 0.

Nothing that callers use today changes behaviour. `Contents`, `PercentOfParent`, `Kind`, `DatabaseFormat`, `Health` and `Parent` all return what they did before. `new Folder(path, null!)` still constructs as before. The new members are additive. `KindShare` is a readonly record struct like `FileIdentity`, so it can be bound and compared by value without surprises.

Tests should pin down several things. Aliases are excluded from the breakdown but included in `FileCount`. Shares sum to 100 for a non-empty tree and are 0 when the total is 0. The breakdown reaches files in nested subfolders and not only direct ones. Ties in bytes fall back to legend order with "Other" last. `Categories` ends with "Other" and starts with "Video". It also seems worth a test that builds a deep chain of folders, to show the walk does not recurse. Finally, one test should read the breakdown before the folder's `DiskBytes` has been updated, to confirm no share exceeds 100.

@@ -40,6 +40,7 @@
 
 /// <summary>
 /// Identity is by reference: folders are dictionary keys while their sizes still change.
+/// For the same reason, totals over the whole subtree are worked out on each read, never stored.
 /// </summary>
 public sealed class Folder(string fullPath, Folder? Parent = null) : Entry(fullPath), INotifyPropertyChanged
 {
@@ -63,7 +64,7 @@
         get
         {
             List<Entry> all = [.. Children.Cast<Entry>().Concat(Files).OrderByDescending(e => e.DiskBytes)];
-            foreach (Entry e in all) e.Percent = DiskBytes == 0 ? 0 : 100.0 * e.DiskBytes / DiskBytes;
+            foreach (Entry e in all) e.Percent = Share(e.DiskBytes, DiskBytes);
             return all;
         }
     }
@@ -71,7 +72,63 @@
     /// <summary>
     /// The tree's thin bar: the root fills it, an empty parent leaves it empty.
     /// </summary>
-    public double PercentOfParent => Parent is null ? 100 : Parent.DiskBytes == 0 ? 0 : 100.0 * DiskBytes / Parent.DiskBytes;
+    public double PercentOfParent => Parent is null ? 100 : Share(DiskBytes, Parent.DiskBytes);
+
+    /// <summary>
+    /// Every subfolder at any depth below this one, walked without recursion so deep trees are safe.
+    /// </summary>
+    public IEnumerable<Folder> Descendants
+    {
+        get
+        {
+            Stack<Folder> pending = new(Children);
+            while (pending.TryPop(out Folder? f))
+            {
+                yield return f;
+                foreach (Folder child in f.Children) pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every file at any depth below this folder, this folder's own first.
+    /// </summary>
+    public IEnumerable<ScannedFile> AllFiles => Files.Concat(Descendants.SelectMany(f => f.Files));
+
+    /// <summary>
+    /// Files at any depth below this folder, aliases included.
+    /// </summary>
+    public int FileCount => AllFiles.Count();
+
+    /// <summary>
+    /// Subfolders at any depth below this folder.
+    /// </summary>
+    public int FolderCount => Descendants.Count();
+
+    /// <summary>
+    /// Bytes on disk by file kind at any depth, largest first, ties in legend order. Aliases add
+    /// no bytes and are left out. Shares are of the listed bytes, so they stay within 100 while
+    /// the walk is still adding subfolders to this folder's size.
+    /// </summary>
+    public List<KindShare> Breakdown
+    {
+        get
+        {
+            List<(string Kind, long Bytes, int Count)> kinds =
+            [
+                .. AllFiles.Where(f => !f.IsAlias)
+                    .GroupBy(f => f.Kind)
+                    .Select(g => (g.Key, g.Sum(f => f.DiskBytes), g.Count()))
+            ];
+            long total = kinds.Sum(k => k.Bytes);
+            return
+            [
+                .. kinds.Select(k => new KindShare(k.Kind, k.Bytes, k.Count, Share(k.Bytes, total)))
+                    .OrderByDescending(s => s.DiskBytes)
+                    .ThenBy(s => ScannedFile.CategoryOrder(s.Kind))
+            ];
+        }
+    }
 
     public bool Expanded
     {
@@ -91,12 +148,18 @@
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// A part as a share of a whole, 0 to 100; 0 when the whole is empty.
+    /// </summary>
+    private static double Share(long part, long whole) => whole == 0 ? 0 : 100.0 * part / whole;
 }
 
 public sealed class ScannedFile(string fullPath, long length, uint linkCount, DateTime modified) : Entry(fullPath, modified)
 {
-    // The categories SpaceMap.ColorFor colours; anything else is "Other".
-    private static readonly Dictionary<string, string> Kinds = Group(
+    // The categories SpaceMap.ColorFor colours, in the order a legend lists them; anything else is "Other".
+    private static readonly (string Name, string Extensions)[] KindGroups =
+    [
         ("Video", ".mp4 .mkv .avi .mov .wmv .m4v .webm .mpg .mpeg .flv .vob"),
         ("Programs", ".exe .dll .sys .ocx .drv .com .jar .pyd .so"),
         ("Archives", ".zip .7z .rar .tar .gz .tgz .bz2 .xz .zst .cab"),
@@ -105,7 +168,10 @@
         ("Images", ".jpg .jpeg .png .gif .bmp .tif .tiff .webp .heic .raw .cr2 .nef .psd .svg .ico"),
         ("Audio", ".mp3 .wav .flac .aac .ogg .m4a .wma .opus"),
         ("Documents", ".pdf .doc .docx .xls .xlsx .ppt .pptx .txt .rtf .odt .ods .odp .csv .md .epub"),
-        ("Installers", ".msi .msp .msu .msix .msixbundle .appx .appxbundle"));
+        ("Installers", ".msi .msp .msu .msix .msixbundle .appx .appxbundle")
+    ];
+
+    private static readonly Dictionary<string, string> Kinds = Group(KindGroups);
 
     // Database files and the logs that belong to them, by extension.
     private static readonly Dictionary<string, string> Databases = Group(
@@ -123,6 +189,17 @@
         groups.SelectMany(g => g.Extensions.Split(' ').Select(e => (e, g.Name)))
             .ToDictionary(p => p.e, p => p.Name, StringComparer.OrdinalIgnoreCase);
 
+    private const string OtherKind = "Other";
+
+    private static readonly string[] CategoryNames = [.. KindGroups.Select(g => g.Name), OtherKind];
+
+    /// <summary>
+    /// Every kind a file can have, in legend order with "Other" last; a folder's breakdown breaks ties by it.
+    /// </summary>
+    public static IReadOnlyList<string> Categories => CategoryNames;
+
+    internal static int CategoryOrder(string kind) => Array.IndexOf(CategoryNames, kind);
+
     public long Length { get; } = length;
 
     /// <summary>
@@ -142,7 +219,7 @@
     /// </summary>
     public bool IsAlias { get; set; }
 
-    public override string Kind => Kinds.GetValueOrDefault(Path.GetExtension(FullPath), "Other");
+    public override string Kind => Kinds.GetValueOrDefault(Path.GetExtension(FullPath), OtherKind);
 
     public string? DatabaseFormat => Databases.GetValueOrDefault(Path.GetExtension(FullPath));
 
@@ -163,3 +240,11 @@
 /// The volume's serial number and the file's id on it: equal for every name of one file.
 /// </summary>
 public readonly record struct FileIdentity(ulong Volume, UInt128 File);
+
+/// <summary>
+/// One kind's part of a folder's subtree: bytes on disk, how many files, and its share, 0 to 100.
+/// </summary>
+public readonly record struct KindShare(string Kind, long DiskBytes, int Files, double Percent)
+{
+    public string OnDisk => Display.Bytes(DiskBytes);
+}
